Once the player is stopped there is no way to bring it back: every frame after a stop skips all movement and animation for good. Callers need a public ResumeMoving call that undoes a stop, so the player can walk again after a pause.

Today `StopMoving` sets `isStopping`, pins `targetX` to the current position and sets `animator.speed` to 0. `UpdateAnimation` returns at once while `isStopping` is true, and nothing ever clears the flag. The comment on the field says as much. A stop is therefore final. Even a later `MoveTo` only changes `targetX`, the rotation and `isStarted`, and the player never walks there. Anything in the game that wants a temporary halt, such as a pause, has no way back.

I want a counterpart that clears `isStopping` and gives the animator its speed back. I could make `StartMoving` clear the flag too. However, `StartMoving` currently means "unfreeze the animator at game start". Changing it would alter what existing calls do whenever one follows a stop. A separate `ResumeMoving` leaves every current call untouched.

The animator speed needs care. Setting it to 1 blindly would be wrong if the stop happened before `StartMoving`, because the animator was frozen then. So `StopMoving` remembers the speed it replaces in a new field, and resuming restores that value. The speed is saved only when the player is not already stopped. Otherwise a second `StopMoving` would record 0 and the later resume would leave the animator frozen. `ResumeMoving` does nothing if the player is not stopped, so calling it twice is harmless. It leaves `targetX` alone. `StopMoving` already pinned it to the current position, so resuming keeps the player still, unless `MoveTo` was called during the stop. In that case the player then walks to the new target, which is what the caller asked for. `isMoving` needs no handling because `UpdateAnimation` recomputes it on the next frame. The field comment on `isStopping` no longer holds and must be rewritten.

Example: after `StartMoving` the speed is 1. `StopMoving` saves 1 and sets the speed to 0. `ResumeMoving` then restores 1, and the next frame moves and animates normally. At present the player would stay frozen forever. If `StopMoving` is called before `StartMoving`, the saved speed is 0, and resuming keeps the animator frozen. Tests should cover these cases, plus double stop followed by resume, and `MoveTo` during a stop leading to a walk after resume.

@@ -12,10 +12,14 @@
     private float targetX;
     private bool isStarted;
     /// <summary>
-    /// Nothing shown clears this, so after StopMoving, UpdateAnimation returns at once on every
-    /// frame.
+    /// Set by StopMoving and cleared by ResumeMoving; while set, UpdateAnimation returns at once on
+    /// every frame.
     /// </summary>
     private bool isStopping;
+    /// <summary>
+    /// Animator speed saved by StopMoving so ResumeMoving can restore it.
+    /// </summary>
+    private float speedBeforeStop;
     /// <summary>
     /// True only on frames where targetX is still unreached; OnTriggerStay2D reads it.
     /// </summary>
@@ -86,10 +90,19 @@
 
     public void StopMoving()
     {
+        // Only the first stop records the speed, so a repeated stop doesn't save 0.
+        if (!isStopping) speedBeforeStop = animator.speed;
         isStopping = true;
         isMoving = false;
         targetX = transform.position.x;
         animator.speed = 0;
+    }
+
+    public void ResumeMoving()
+    {
+        if (!isStopping) return;
+        isStopping = false;
+        animator.speed = speedBeforeStop;
     }
 
     public void PeepIndex(int index)
